When the selected troll dies, its slot in the troll panel keeps the map actions and any open inventory on screen until the player clicks the slot again. A troll that comes back to life while selected has the opposite problem: its map actions stay closed.

The next view refresh should bring a selected slot in line with its troll in both cases. A dead troll's own bag should also be unavailable: no bag button, and opening its inventory does nothing. Exchanges must still open for any troll, and live trolls must behave as they do today.

The slot makes its decision about map actions in exactly one place, the Select method. There it reads troll.parameters.isDead, calls ShowActionsIfSelected for a live troll and CloseActions for a dead one. That is correct at the moment of the click, but the troll's life goes on afterwards and nothing in the slot revisits the choice.

UpdateView is the natural moment to revisit it. It already refreshes the face, the power, the cell state, the infographics and the attention marker, yet it has no step for the map actions or the inventory. The summary that follows it says a selected dead troll shows the house button instead of its properties, so the slot is already meant to look different after a death. The actions and the bag are the parts that lag behind.

The bag has a gap of its own. OpenInventory asks only whether it is the player's turn, so a dead troll's bag opens like any other, and ShowButtonBag always activates the button. If I merely closed the inventory on death, CloseInventory would put the button straight back and one click would undo the work. Closing on death only makes sense together with keeping the bag shut while the troll is dead.

The simplest idea is to repeat the whole choice from Select on every UpdateView. I reject it because a refresh is not a click. Reopening the actions each time would probably override whatever the player has since done on the map, and calling CloseInventory each time would shut an exchange that was deliberately opened for a dead troll. The slot should act on the change, not on the state.

So the slot remembers the life state it was last set up for, in wasDead, and RefreshLifeState compares that with the troll's flag. When they match it returns false and touches nothing. When they differ it stores the new value, adjusts the inventory and bag button, and returns true. The choice between opening and closing map actions moves unchanged into RefreshMapActions, which Select and UpdateView then share.

The map actions stay out of RefreshLifeState on purpose. Bag availability concerns every slot, selected or not, while the actions belong to the selected troll only. UpdateView therefore calls RefreshMapActions only when there was a change and isSelect is true. Without that second condition, the death of a troll in some other slot would close the actions of the one the player is using.

Take a selected live troll with its inventory open, so wasDead is false and isInventoryOpen is true. Its flag turns true and UpdateView runs. Under the present lines the sub-views refresh, and neither CloseInventory nor CloseActions is called. Under the new lines RefreshLifeState sees true against false, stores true, closes the inventory, leaves the bag button inactive and returns true, and RefreshMapActions then calls CloseActions. A second UpdateView compares true with true and does nothing more.

Now the way back: the same troll is still selected, wasDead is true, and the flag returns to false. Today UpdateView leaves the actions as they were, closed, until a click reaches Select. With the change, the refresh stores false, shows the bag button and calls ShowActionsIfSelected with the troll. That is the same call Select makes, and Select applies no turn check of its own to it. Whether a return to life can happen outside the player's turn, and whether the map screen copes with that, still has to be checked.

Order matters inside the refresh. wasDead has to be stored before CloseInventory runs, because CloseInventory ends in ShowButtonBag and that now reads wasDead. The other way round, the button would flash back for a troll that has just died. Storing it first also means that if the map screen happens to trigger another UpdateView, the nested call finds no change and stops there.

OpenInventory reads the troll's flag directly instead of calling RefreshLifeState. It is tempting to refresh there, but that would use up the change: the following UpdateView would see equal values and never close the map actions. Select may safely refresh and ignore the result, since it sets up the actions right afterwards in any case. Reading the flag directly also covers the short time between a death and the next refresh, when the button may still be visible but opens nothing.

Exchanges need separate care. OpenExchangeInventory opens regardless of turn today, and the troll list passes it a from and a to troll, so one side may well be dead by design. I leave it unguarded and say so in its summary. An exchange that is open when the slot first notices the death does close, like any inventory, but one opened after that stays open through later refreshes, because they find no change.

That case is also why isInventoryOpen exists. Suppose an exchange is open for a dead troll and the troll comes back to life. Showing the bag button at once would put it next to an open inventory, whereas both opening methods hide it today. With the field, the return leaves the button alone and CloseInventory brings it back later. Both opening methods go through ShowInventory so the field and the button cannot drift apart. If some other code closes the inventory view without going through the slot, the field would be stale; that is worth a check.

wasDead starts out false and Initialize needs no new step. A troll that is dead from the beginning is picked up as a change by the first UpdateView or Select, which closes an inventory that is already closed and hides the button. I keep to the isDead flag throughout, the one Select reads now, so the bag and the actions cannot disagree about the same troll. The public methods keep their names and parameters, so the troll list and the level test that calls OpenInventory still compile, and a live troll's bag opens on the player's turn as before.

A test should pin down the transitions more than the states. The useful cases are death while selected with the inventory open, death in an unselected slot leaving the map actions alone, return to life while selected, and repeated refreshes with no change having no further effect. Beside those I want OpenInventory on a dead troll during the player's turn to open nothing, an exchange on an already noticed dead troll to survive UpdateView, and a return to life during an open exchange to keep the bag button hidden until it is closed.

@@ -3,7 +3,10 @@
  * cell controller from this object, so it must run before UpdateView or any selection call. A
  * click reports to the parent list, which calls Select on the chosen slot and Unselect on the
  * others. Select clears the attention marker and opens map actions for a live troll or closes them
- * for a dead one.
+ * for a dead one. UpdateView does the same for the selected slot when its troll has died or come
+ * back to life since the slot was last set up, so no second click is needed. A dead troll's own
+ * bag stays shut: its button is hidden and OpenInventory does nothing. An exchange can still be
+ * opened for a dead troll.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,6 +54,14 @@
 	private bool isSelect;
 
 	private bool isAttention;
+
+	// The life state the slot was last set up for. It is compared with the troll's own flag, so the
+	// slot acts once per death or return to life and not on every refresh.
+	private bool wasDead;
+
+	// True from the opening of either kind of inventory until CloseInventory. The bag button stays
+	// hidden for that time.
+	private bool isInventoryOpen;
 
 	public TrollPanelTroll()
 		: base()
@@ -84,7 +95,37 @@
 		power.UpdateView();
 		cell.CheckState();
 		infographics.UpdateView();
+		// Only the selected slot may touch the map actions, and only when its troll has changed.
+		if (RefreshLifeState() && isSelect)
+		{
+			RefreshMapActions();
+		}
 		attentionMarkerView.Check();
+	}
+
+	/// <summary>
+	/// Compares the troll's life flag with the one the slot was last set up for and, on a change,
+	/// brings the inventory and the bag button in line. Returns whether there was a change. The map
+	/// actions are left to the caller, since they concern the selected slot only.
+	/// </summary>
+	private bool RefreshLifeState()
+	{
+		bool isDead = troll.parameters.isDead;
+		if (isDead == wasDead)
+		{
+			return false;
+		}
+		// Stored first, because CloseInventory below sets the bag button according to this value.
+		wasDead = isDead;
+		if (isDead)
+		{
+			CloseInventory();
+		}
+		else if (!isInventoryOpen)
+		{
+			ShowButtonBag();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -122,6 +163,18 @@
 		isSelect = true;
 		cell.SetState(CellStates.FREE);
 		troll.walker.isSelected = true;
+		// A click sets up the map actions in any case, so the result is not needed here.
+		RefreshLifeState();
+		RefreshMapActions();
+		SetupPropertiesVisibility();
+	}
+
+	/// <summary>
+	/// Opens the map actions for a live troll and closes them for a dead one. Meant for the selected
+	/// slot only.
+	/// </summary>
+	private void RefreshMapActions()
+	{
 		if (!troll.parameters.isDead)
 		{
 			ScreenManager.Instance.mapScreen.ShowActionsIfSelected(troll);
@@ -130,7 +183,6 @@
 		{
 			ScreenManager.Instance.mapScreen.CloseActions();
 		}
-		SetupPropertiesVisibility();
 	}
 
 	public void Unselect()
@@ -158,30 +210,41 @@
 	}
 
 	/// <summary>
-	/// Outside the player's turn nothing opens.
+	/// Outside the player's turn, or for a dead troll, nothing opens. The troll's own flag is read
+	/// here, since it may have died after the last refresh.
 	/// </summary>
 	public void OpenInventory()
 	{
-		if (GameManager.Instance.IsPlayerTurn())
+		if (GameManager.Instance.IsPlayerTurn() && !troll.parameters.isDead)
 		{
 			inventory.OpenInventory();
-			inventory.Show();
-			HideButtonBag();
-		}
-	}
-
-	/// <summary>
-	/// Unlike OpenInventory, this opens regardless of whose turn it is.
+			ShowInventory();
+		}
+	}
+
+	/// <summary>
+	/// Unlike OpenInventory, this opens regardless of whose turn it is and of whether the troll is
+	/// alive.
 	/// </summary>
 	public void OpenExchangeInventory(ITroll trollFrom, ITroll trollTo)
 	{
 		inventory.OpenExchangeInventory(trollFrom, trollTo);
+		ShowInventory();
+	}
+
+	/// <summary>
+	/// The last step of opening either kind of inventory: shows it in place of the bag button.
+	/// </summary>
+	private void ShowInventory()
+	{
+		isInventoryOpen = true;
 		inventory.Show();
 		HideButtonBag();
 	}
 
 	public void CloseInventory()
 	{
+		isInventoryOpen = false;
 		inventory.ClearInventory();
 		inventory.Close();
 		ShowButtonBag();
@@ -193,9 +256,12 @@
 		troll.walker.GetView().CloseAnimations();
 	}
 
+	/// <summary>
+	/// Shows the bag button, unless the slot is set up for a dead troll, whose bag stays shut.
+	/// </summary>
 	public void ShowButtonBag()
 	{
-		buttonBag.SetActive(value: true);
+		buttonBag.SetActive(value: !wasDead);
 	}
 
 	public void HideButtonBag()
